The metadata table API only compares the database with the recorded tables one way: `tables/tobeadded` lists database tables with no record. Nothing shows the reverse, records whose table has been dropped or renamed, so stale entries go unnoticed.

Please let `tables/{showAll}` also accept `added` (recorded and still in the database) and `missing` (recorded but gone), returning names. The metadata table list should take an optional `showOnly` query value with the same two words, returning the full records. Any other `showOnly` value is bad data. That tables route should also answer OPTIONS. Existing calls must keep their results.

The tables action already holds both halves of a comparison. It reads every table name the database has through `UtilityBL.GetAllTables()`, and for `tobeadded` it reads the recorded tables and takes the database names except the recorded ones. That answers which tables still need a record. The opposite question, which records have no table behind them any more, uses the same two lists, but no accepted value of `showAll` asks it.

An administrator feels that gap when a table is dropped or renamed. The renamed table turns up under `tobeadded` with its new name, which looks like ordinary new work, while the old record stays in the metadata list looking just like a healthy one. Finding it means fetching the list and the `all` names and comparing them by hand. The controller is the natural place to do this, since it already makes the comparison in one direction.

Take a database with `Sales.dbo.Orders` and `Sales.dbo.Customers`, and records for `Sales.dbo.Orders` and `Sales.dbo.Invoices`. Today `tables/all` gives Orders and Customers, and `tables/tobeadded` gives Customers. A request for `tables/missing` matches neither string test and ends in the final `else`, which throws the `METADATA WITH BAD DATA` error. With the new branch, `tables/missing` gives Invoices and `tables/added` gives Orders, while the two older values still give what they give now.

Names alone are not quite enough to act on. Someone who learns that Invoices is stale needs the record itself, with its id, alias and key, to correct it. `GetMetaDataTables` returns that shape already, so I give it an optional `showOnly` query value using the same two words. Today the action takes no parameter, so a query string of `showOnly=missing` changes nothing and both records come back. Afterwards that request returns the Invoices record alone, mapped by `MapDTOtoAPIDTO` like any other entry in the list.

I considered a separate route for a reconciliation report and decided against it. The tables action already chooses its comparison through a word in the path, so two more words suit what clients know. A new literal segment at the root of the controller would also probably sit beside the route that reads one record by table name, and a table with that very name would then be hard to reach. A query value on the list and a word under `tables/` avoid the clash entirely.

Both actions must mean the same thing by `added` and `missing`, so the rule lives in one private method, `FilterRecordedTables`. It takes the recorded tables, the database names and the requested word, and returns the matching records. The list action maps those records and the tables action projects them to names. If each action had its own expression, one could later gain a different comparison and the two screens would disagree about which records are stale.

The comparison stays exact and case-sensitive. `tobeadded` uses `Except` on plain strings with the default comparer, and the new method uses a `HashSet<string>` with the same default. That matters more than being lenient: if the new words ignored case while the old one did not, a table recorded in a different case could be both `tobeadded` and `added`, which is contradictory. With one rule, it shows up as `tobeadded` under one spelling and `missing` under the other, which points at the mismatch. Loosening the comparison would change results for existing callers and belongs to a separate decision.

Null lists need care, because the present code treats them in two ways. The list action regards a null list of records as bad data. The `tobeadded` branch regards it as nothing recorded and leaves the full list in place. For the new words I follow the list action. An empty answer to `missing` reads as a clean bill of health, and it should not be given when the records could not be obtained. So `FilterRecordedTables` throws the existing bad-data error if either list is null, and the `tobeadded` branch keeps its own behaviour.

An empty list is different from a null one. If the database reports no tables, every record is `missing` and none is `added`. If there are no records, both words give an empty list. These follow directly from the comparison, so I add no special case. One thing still has to be checked: whether `GetAllTables` covers every database that records can refer to. If a record names a table outside that reach, it will be reported as `missing`, so the word should be read as absent from the same list that `tables/all` returns.

An absent or blank `showOnly` must leave the list action as it is. The filter runs only behind `!Helper.IsNullOrEmpty(showOnly)`, so a plain request makes no call for the database names and reaches the same null check and mapping as before. The parameter defaults to null, which also keeps any call in C# without arguments compiling. A word other than the two known ones, `Missing` with a capital included, gives the bad-data error. Falling back to the whole list would be worse, because the reader would take every record to be stale.

In the tables action the new branch calls `Distinct` after taking the names. Two records could carry the same table name, and a list of names gains nothing from repeating it; `Except` already yields distinct names for `tobeadded`. The record list does not collapse duplicates, because there each entry is a record in its own right and seeing both may be exactly what the administrator needs. The order follows the recorded list in both cases.

With four accepted words, two of them shared by both actions, I name them as private constants next to the constructor, and the tests for `all` and `tobeadded` use those names too. Their values are the same strings, so the matching does not move. The comment saying that `Value` is narrowed only for `tobeadded` would become false, so it is reworded, and the parameter documentation lists all four words.

The `tables/{showAll}` route declares only a GET. An admin page served from another origin that sends authentication headers would have its browser ask with OPTIONS first, and nothing on this action answers that. I add a handler for the same template that uses `OptionsHeaderProvider.addOptionHeadersToResponse`, the helper the controller already relies on. It may be that something in front of the controllers handles such requests in some deployments; the handler is harmless there, and it lets the new words be used from the same pages as the list.

Tests should pin the example above: four words on the tables route giving four different answers from one pair of lists, and `showOnly` giving full records, id included, for the same two words. They should also show that the list without `showOnly` is unchanged and never asks for the database names, that an unknown word is rejected by both actions, and that null records raise the error for `missing` while `tobeadded` still returns the full list. A case with names differing only in capitals is worth having, since it keeps the two directions consistent. The business-layer reads are made directly here, so such tests probably need a prepared database, though `FilterRecordedTables` itself depends only on its arguments and the error text.

@@ -4,7 +4,10 @@
  * DATAADMIN_READ. A MetaDataBL instance made in the constructor does the data work. Two private
  * mappers convert between the API DTO and the business DTO. On create and update, the table name
  * is qualified through MetaDataBL.GetQualifiedTableName, using the optional connection string and
- * flag. GetTables compares UtilityBL's list of database tables with the tables already recorded.
+ * flag. GetTables compares UtilityBL's list of database tables with the tables already recorded,
+ * in both directions: tables without a record, recorded tables that still exist, and recorded
+ * tables that the database no longer has. GetMetaDataTables offers the last two as an optional
+ * filter and returns the full records.
  */
 using ValtaTo.BusinessLayer;
 using ValtaTo.DataTransferObjects;
@@ -28,6 +31,26 @@
         /// </summary>
         private MetaDataBL _metaDataBL;
 
+        /// <summary>
+        /// Selects every table of the database, recorded or not.
+        /// </summary>
+        private const string ShowAllTables = "all";
+
+        /// <summary>
+        /// Selects the database tables that have no record yet.
+        /// </summary>
+        private const string ShowToBeAdded = "tobeadded";
+
+        /// <summary>
+        /// Selects the recorded tables that the database still has.
+        /// </summary>
+        private const string ShowAdded = "added";
+
+        /// <summary>
+        /// Selects the recorded tables that the database no longer has.
+        /// </summary>
+        private const string ShowMissing = "missing";
+
         public MetaDataTableController()
         {
             _metaDataBL = new MetaDataBL();
@@ -85,15 +108,24 @@
         /// <summary>
         /// Get the list of MetaDataTable data
         /// </summary>
+        /// <param name="showOnly">
+        /// Optional. "added" for records whose table is still in the database, "missing" for
+        /// records whose table is no longer there. Every record is returned when it is left out.
+        /// </param>
         /// <returns>Gets the list of MetaDataTable wedge objects and their related data</returns>
         [Route("")]
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.DATAADMIN_READ }, true)]
-        public List<MetaDataApiDTO_MetaDataTable> GetMetaDataTables()
+        public List<MetaDataApiDTO_MetaDataTable> GetMetaDataTables(string showOnly = null)
         {
            
             List<DTO_MetaDataTable> metaDataTable = _metaDataBL.GetMetaDataTables();
+
+            // The database is asked for its tables only when a filter is requested. An unknown
+            // filter is rejected, so that a full list is never mistaken for a filtered one.
+            if (!Helper.IsNullOrEmpty(showOnly))
+                metaDataTable = FilterRecordedTables(metaDataTable, UtilityBL.GetAllTables(), showOnly);
 
             // A null list counts as bad data, while an empty list returns an empty array.
             if (metaDataTable != null)
@@ -217,19 +249,56 @@
                 }).ToList(),
             };
         }
+        /// <summary>
+        /// Narrows the recorded tables by comparing them with the tables of the database. Names
+        /// are compared exactly, as they are for "tobeadded", and the order of the records is kept.
+        /// </summary>
+        /// <param name="recordedTables">Tables recorded in MetaDataTable</param>
+        /// <param name="databaseTables">Names of the tables that exist in the database/s</param>
+        /// <param name="showOnly">ShowAdded or ShowMissing; any other value is bad data</param>
+        /// <returns>The records whose table exists, or those whose table does not</returns>
+        private List<DTO_MetaDataTable> FilterRecordedTables(List<DTO_MetaDataTable> recordedTables, List<string> databaseTables, string showOnly)
+        {
+            bool keepExisting = showOnly == ShowAdded;
+
+            // If either list is null nothing can be compared, and an empty answer would wrongly
+            // say that no record is stale.
+            if (recordedTables == null || databaseTables == null || (!keepExisting && showOnly != ShowMissing))
+                throw new FoundationsException("METADATA WITH BAD DATA", MetaDataBL.Validation_err_message_hints["METADATA WITH BAD DATA"]);
+
+            HashSet<string> databaseNames = new HashSet<string>(databaseTables);
+            return recordedTables.Where(t => databaseNames.Contains(t.TableName) == keepExisting).ToList();
+        }
        #endregion
 
         /// <summary>
+        /// Answers OPTIONS requests for the list of database tables
+        /// </summary>
+        [Route("tables/{showAll}")]
+        [HttpOptions]
+        public IActionResult GetTablesOptions()
+        {
+            OptionsHeaderProvider.addOptionHeadersToResponse(HttpContext);
+            return new EmptyResult();
+        }
+
+        /// <summary>
         /// Get the list of tables available in the database/s
         /// </summary>
-        /// <param name="showAll">"all" for every table, "tobeadded" for tables not yet added</param>
+        /// <param name="showAll">
+        /// "all" for every table, "tobeadded" for tables not yet added, "added" for tables that
+        /// are recorded and still in the database, "missing" for tables that are recorded but no
+        /// longer in the database
+        /// </param>
+        /// <returns>The names of the selected tables</returns>
         [Route("tables/{showAll}")]
         [HttpGet]
         [RequiresAuthentication]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.DATAADMIN_READ }, true)]
         public MetaDataApiDTO_Tables GetTables (string showAll)
         {
-            // Value starts as the full table list and is narrowed only for "tobeadded".
+            // Value starts as the full table list. "tobeadded" narrows it, while "added" and
+            // "missing" replace it with names taken from the recorded tables.
             MetaDataApiDTO_Tables tables = new MetaDataApiDTO_Tables();
 
             List<string> allTables = UtilityBL.GetAllTables();
@@ -239,12 +308,12 @@
             {
                 // The mode test is an exact, case-sensitive string match, so values such as "All"
                 // fall through to the bad-data error.
-                if(showAll == "all")
+                if(showAll == ShowAllTables)
                 {
                     // return all tables from the database
                     return tables;
                 }
-                else if(showAll == "tobeadded")
+                else if(showAll == ShowToBeAdded)
                 {
                     // return tables that can be to be added as wedge objects
                     List<DTO_MetaDataTable> addedTables = _metaDataBL.GetMetaDataTables();
@@ -255,6 +324,16 @@
                     
                     return tables;
                 }
+                else if(showAll == ShowAdded || showAll == ShowMissing)
+                {
+                    // return recorded tables, depending on whether the database still has them
+                    List<DTO_MetaDataTable> recordedTables = FilterRecordedTables(_metaDataBL.GetMetaDataTables(), allTables, showAll);
+
+                    // Only names are returned here, so a table recorded twice is listed once.
+                    tables.Value = recordedTables.Select(t => t.TableName).Distinct().ToList();
+
+                    return tables;
+                }
                 else
                 {
                     throw new FoundationsException("METADATA WITH BAD DATA", MetaDataBL.Validation_err_message_hints["METADATA WITH BAD DATA"]);
